The light gesture (hold up and pickup) always pays with player one's food. In co-op that is often wrong. A FireLight who is not player one drains player one's stomach even when player one is in another room or across the screen. The HUD food meter effects also play whoever actually paid.

The light should be paid for by a living companion standing close by, the nearest one if several are. When nobody is in reach, it should fall back to the FireLight's own food. The food meter animation and sound should only play when that meter belongs to whoever paid.

Today the light ability in `PlayerModule.Update` counts consecutive ticks of up plus pickup in `pickCounter`. Once the count passes 30, it reads `player.room.game.Players[0].realizedCreature` and, if that is a `Player` with any quarter pips or any food, charges it. Index zero is hard-coded. Nothing checks whether that player shares the room, stands anywhere near, or is alive. The only requirement is that it is realized and has something in its stomach.

In single player this is harmless, because `Players[0]` is the FireLight itself, so the ability amounts to "spend a quarter pip of your own food". In co-op it goes wrong. Suppose the FireLight is player two and player one is in a different room with 3 food and 0 quarters. After 31 ticks of holding the gesture, player one's stomach drops to 2 food and 3 quarters, and the FireLight gets 400 ticks of `HasLight` for free. The reverse case also fails. If player one is standing next to the FireLight but has an empty stomach, the gesture gives no light at all, even when the FireLight has plenty of food.

The HUD side has the same assumption built in. The quarter-pip branch always resets `cameras[0].hud.foodMeter.quarterPipShower` and plays the deplete plop. The whole-pip branch always pumps that meter 40 times between `SubtractFood(1)` and the three `AddQuarterFood` calls. The camera zero HUD is owned by a particular player, most likely player one. Once the payer can be someone else, those effects would animate a meter that did not change.

I want the payer chosen by proximity. The candidates are every entry in `game.Players` whose realized creature is a `Player` other than the FireLight itself, in the same room, not dead, and able to give up food. I pick the nearest one whose main body chunk lies within a fixed reach of the FireLight's main body chunk. If none qualifies, the FireLight pays with its own food, provided it has any. If neither works, no light is granted, just as today when player one has nothing.

This keeps single player exactly as it is. The only entry in `Players` is the FireLight, the companion loop finds nobody, and the fallback picks the FireLight. That is the same creature `Players[0]` yielded before, so the same food check and the same spending apply.

I considered keeping index zero and only adding a same-room check. That would fix the cross-map drain but would still ignore a second or third companion standing right beside the FireLight. The description of the ability, drawing food from another player in exchange for light, reads as something done by touch, so proximity is the natural rule. I also considered always preferring the FireLight's own stomach first and only then looking at companions. That would make companions pointless whenever the FireLight has any food, so companions come first and self is the fallback.

For the reach I use `Custom.Dist` between the two `mainBodyChunk.pos` values. `RWCustom` is already imported at the top of the file but nothing uses it yet, so this needs no new import. I hold the reach in a constant of 60 units, about three tiles. That is close enough to read as "next to each other" without demanding that the sprites overlap. I compare with less-than-or-equal, so a companion exactly at the limit still counts. The running best distance starts at the reach, so each closer candidate replaces the previous one.

The food test appears twice, once for companions and once for the fallback. I pull it into a small predicate that checks `quarterFoodPoints > 0 || FoodInStomach > 0`. That is the same expression the current condition uses, so the rule for who is able to pay does not change.

The spending logic moves into its own method that takes the FireLight and the chosen payer. That lets the condition in `Update` shrink to "the counter passed 30 and a payer exists". The pip arithmetic stays as it is. With quarters available, one quarter is removed. Otherwise one whole food is subtracted and three quarters are added back. Using the example from the existing comment, 3 food and 0 quarters ends at 2 food and 3 quarters. I move that example into the new method's summary, since the comment in `Update` that currently carries it would now be about the wrong place.

For the HUD, I compare `cameras[0].hud.owner` with the payer. Only when they are the same object do I reset the quarter pip shower, play the plop, or run the 40 meter updates. When the payer is someone else, the stomach still changes, but the camera zero meter is left alone, because it does not show that player. In co-op setups that give each player a separate meter, those meters probably follow the player state on their own. I only stop forcing the one I know about. I do not add null checks on the HUD. The current code dereferences `hud.foodMeter` unconditionally, and I keep that behaviour rather than quietly changing when the ability fails.

There are a few edge cases. A dead companion in the same room is skipped, so the gesture does not spend from a corpse. A companion who is unconscious but alive can still pay. That matches the spirit of the present code, which never checked the payer's state, and it lets a resting friend share. Creatures from other rooms are skipped even when their coordinates happen to be numerically close, because the room check comes first. If two companions are at the same distance, the last one in `Players` order wins, because a later tie satisfies `<=` and replaces it. That is a harmless, deterministic choice either way.

A second example shows the new behaviour. The FireLight is player two with 2 food and 0 quarters. Player one is 40 units away with 3 food and 0 quarters, and the HUD belongs to player one. Today, after 31 ticks, player one goes to 2 food and 3 quarters with the meter animation, which happens to be right here. Under the new rule the result is identical, because player one is the nearest companion in reach. Now move player one to 200 units away. Today nothing differs. Under the new rule the FireLight pays itself, ending at 1 food and 3 quarters, and the camera zero meter is untouched.

A test should pin several things down. In single player, both the amounts spent and the HUD effects must match today's. A companion inside the reach must be charged in preference to the FireLight. A companion outside the reach, in another room, or dead must be ignored, with the fallback to self applying. When neither anyone in reach nor the FireLight has food, `lightCounter` must stay where it was. The file header also describes the gesture as drawing from player one, so I rewrite that sentence to match the new rule.

@@ -2,8 +2,8 @@
  * Tracks FireLight players and runs their per-tick abilities. Player_ctor gives a PlayerModule to
  * any player whose slugcat name matches Plugin.FireLight, and Player_Update forwards to it after
  * the game's update. Holding Left Control crafts a fire lantern from food. Holding up with pickup
- * draws food from player one in exchange for a timed light, which PlayerGraphicsModule reads
- * through HasLight.
+ * draws food from the nearest living companion within reach, or from the player's own stomach when
+ * nobody is close, in exchange for a timed light, which PlayerGraphicsModule reads through HasLight.
  */
 using RWCustom;
 using Menu;
@@ -49,6 +49,10 @@
         int craftCounter = 0;
         int lightCounter = 0;
         int pickCounter = 0;
+        /// <summary>
+        /// How far (main body chunk to main body chunk) a companion may stand and still pay for the light.
+        /// </summary>
+        const float DonorReach = 60f;
 
         public PlayerModule(Player player)
         {
@@ -98,33 +102,78 @@
                 }
                 else
                     pickCounter = 0;
-                // Takes player one's realized creature, which can be this player itself. Example
-                // of the else branch: with 3 food and 0 quarters, other ends with 2 food and 3
-                // quarters, so one quarter pip is spent.
-                if (pickCounter > 30 && player.room.game.Players[0].realizedCreature is Player other && (other.playerState.quarterFoodPoints > 0 || other.FoodInStomach>0))
+                // The nearest living companion in reach pays one quarter pip; when nobody is close
+                // enough this player pays from its own stomach.
+                if (pickCounter > 30 && FindDonor(player) is Player other)
                 {
                     pickCounter = 0;
                     // Grants 400 ticks of HasLight.
                     lightCounter = 400;
-                    if (other.playerState.quarterFoodPoints>0)
+                    DrainFood(player, other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks whose food pays for the light: the closest other living player in the same room
+        /// within DonorReach, otherwise this player. Returns null when nobody chosen has food.
+        /// </summary>
+        private static Player FindDonor(Player player)
+        {
+            Player best = null;
+            float bestDist = DonorReach;
+            foreach (var abstractPlayer in player.room.game.Players)
+            {
+                if (abstractPlayer.realizedCreature is Player candidate
+                    && candidate != player
+                    && candidate.room == player.room
+                    && !candidate.dead
+                    && CanDonate(candidate))
+                {
+                    float dist = Custom.Dist(player.mainBodyChunk.pos, candidate.mainBodyChunk.pos);
+                    if (dist <= bestDist)
                     {
-                        other.playerState.quarterFoodPoints--;
-                        player.room.game.cameras[0].hud.foodMeter.quarterPipShower.Reset();
-                        player.room.game.cameras[0].hud.PlaySound(SoundID.HUD_Food_Meter_Deplete_Plop_A);
+                        best = candidate;
+                        bestDist = dist;
                     }
-                    else
-                    {
-                        other.SubtractFood(1);
-                        // The HUD food meter is advanced 40 updates between removing the whole pip
-                        // and adding the three quarters back.
-                        for (int i=0;i<40;i++)
-                            player.room.game.cameras[0].hud.foodMeter.Update();
-                        other.AddQuarterFood();
-                        other.AddQuarterFood();
-                        other.AddQuarterFood();
-                    }
+                }
+            }
+            if (best == null && CanDonate(player))
+                best = player;
+            return best;
+        }
 
+        private static bool CanDonate(Player p) => p.playerState.quarterFoodPoints > 0 || p.FoodInStomach > 0;
+
+        /// <summary>
+        /// Spends one quarter pip of the donor's food. Example of the whole pip case: with 3 food
+        /// and 0 quarters the donor ends with 2 food and 3 quarters. The HUD food meter is only
+        /// animated when the camera's HUD belongs to the donor.
+        /// </summary>
+        private static void DrainFood(Player player, Player donor)
+        {
+            var hud = player.room.game.cameras[0].hud;
+            bool meterShowsDonor = hud.owner == donor;
+            if (donor.playerState.quarterFoodPoints > 0)
+            {
+                donor.playerState.quarterFoodPoints--;
+                if (meterShowsDonor)
+                {
+                    hud.foodMeter.quarterPipShower.Reset();
+                    hud.PlaySound(SoundID.HUD_Food_Meter_Deplete_Plop_A);
                 }
+            }
+            else
+            {
+                donor.SubtractFood(1);
+                // The HUD food meter is advanced 40 updates between removing the whole pip
+                // and adding the three quarters back.
+                if (meterShowsDonor)
+                    for (int i = 0; i < 40; i++)
+                        hud.foodMeter.Update();
+                donor.AddQuarterFood();
+                donor.AddQuarterFood();
+                donor.AddQuarterFood();
             }
         }
 
